When the TalveViaV2 plug-in cannot load or rebuild its service configuration, or rejects a polling rate, it leaves almost nothing behind to explain why. If the `RENBEBEX.TalveVia.Service.dll.config` entry is missing, saving fails with a bare null reference. A load failure during initialisation names no file. An old fractional value such as "1.5" gets the same range message as a real out-of-range number. The plug-in should trace which configuration it creates, reuses or rebuilds, and why a load or validation fails. Existing behaviour, messages and exceptions must stay the same.

The plug-in manages one configuration entry, `RENBEBEX.TalveVia.Service.dll.config`, in three moments. `InitConfigs` either creates it from the v2 template or reuses the existing entry, then loads it through `GetDotNetAppConfig` as an early check. `UpdateConfigs` fetches it again and rebuilds it from the template with `SetXmlData(this.LoadTemplateConfigFile(dotNetConfig))`. `ValidateConfigurations` checks `WorkItemPollingRateInMinutes`. None of these steps records anything. When something goes wrong, the only evidence is an exception or a validation line, and neither says what the plug-in was working on.

The weakest spot is the rebuild in `UpdateConfigs`. Its own comment admits the line fails if the config entry is missing. In that case `dotNetConfig` is null and the call throws a `NullReferenceException`, which does not name the entry the plug-in expected. I want that failure to explain itself, but I do not want to change what is thrown. A caller may handle the current exception, and the task says exceptions stay as they are. So I trace an error first, naming the application and the expected entry, and then let the line fail exactly as before. When the entry exists, I trace which template the rebuild uses. That matters because the rebuild discards any hand edit outside the keys set below it, and a trace line is the only record that this happened. The comment is updated so it stays true.

In `ValidateConfigurations`, `int.TryParse` ignores its result. A value of "1.5", which the comment says can come from the old millisecond setting, becomes 0. It then produces the same "Valid values for ... are between 1 and 1440" text as "2000" does. Someone reading the message cannot tell a leftover fractional value from a plain out-of-range number. I keep the result of `TryParse` in a local and, inside the existing range branch, trace a warning that shows the raw text and says which case applies. The user-facing message and its label lookup stay unchanged. For "1.5", the parse fails, `pollRate` is 0, and the trace says the text is not a whole number and was read as 0. For "2000", the parse succeeds and the trace says 2000 is outside 1 to 1440. For "30", nothing is traced and no message is added, as today.

In `InitConfigs` I trace both branches. When the entry is new, the trace gives its file name, the template name and the invariant-culture date that was just assigned. When an entry is reused, it gives the existing file name and its stored date. I place the "created" trace after the new object is filled in, so `GetTemplateConfigFileName` receives a real configuration rather than null.

The `GetDotNetAppConfig` call exists only to fail early. If it throws, the caller gets whatever the loader raised, without the entry's name. I wrap it in a try/catch that traces the file name and the exception message, then uses a bare `throw;`. That keeps the original exception object and stack trace for whoever handles it upstream, so callers see no difference.

I considered raising a clearer exception, such as an `InvalidOperationException` wrapping the original. That would change the exception type callers receive, and the behaviour must stay as it is. I also considered adding detail to the validation text itself. That text goes to the user and may be compared or displayed elsewhere, so I leave it alone.

For the output I use `System.Diagnostics.Trace`, which needs one new `using`. The plug-in already has a trace switch through `UpdateTraceSetting`, but that sets the service's trace level rather than giving the plug-in a logger. I do not know of a logging call on `ApplicationPlugin` that this class could use. `Trace` is in the standard library, and its output goes to whatever listeners the host configures, probably through its own application config. With no listener configured, the calls cost almost nothing. Each message starts with `ApplicationDisplay`, but that property returns the same "TalveViaV2" for every instance, so it does not tell lines from several plug-in instances apart even though `SupportsMultiple` is true.

A test should pin down that `ValidateConfigurations` returns the same text as before for "1.5", "2000" and "30", with a warning traced only for the first two. It should also check that `UpdateConfigs` with a missing entry still throws a `NullReferenceException` after an error trace, and that a throwing `GetDotNetAppConfig` surfaces the same exception instance.

@@ -4,6 +4,7 @@
 using System.Text;
 using AutoUpdate.Configuration.PlugIn;
 using System.Data;
+using System.Diagnostics;
 
 namespace TalveVia.Configuration.Plugin
 {
@@ -117,8 +118,15 @@
             SiteApplicationConfiguration dotNetConfig = this.GetApplicationConfig("RENBEBEX.TalveVia.Service.dll.config");
 
             // The file is rebuilt from the v2 template each time, so only the keys set below keep
-            // their edited values. Any other hand edit is lost. The line fails if the config entry
-            // is missing.
+            // their edited values. Any other hand edit is lost. The line still fails if the config
+            // entry is missing, but the missing entry is traced first.
+            if (dotNetConfig == null)
+                Trace.TraceError("{0}: no {1} configuration entry exists, so it cannot be rebuilt from the template.",
+                    ApplicationDisplay, "RENBEBEX.TalveVia.Service.dll.config");
+            else
+                Trace.TraceInformation("{0}: rebuilding {1} from {2}; edits outside the managed keys are discarded.",
+                    ApplicationDisplay, dotNetConfig.configFileName, GetTemplateConfigFileName(dotNetConfig));
+
             dotNetConfig.SetXmlData(this.LoadTemplateConfigFile(dotNetConfig));
 
             // Update the values
@@ -165,11 +173,17 @@
             {
                 // Text that is not a whole number, for example "1.5" read from an old
                 // millisecond setting, counts as 0 and so is reported below.
-                int.TryParse(pollRateMins, out int pollRate);
+                bool isWholeNumber = int.TryParse(pollRateMins, out int pollRate);
 
                 // The range runs from 1 minute to 1440 minutes, which is one day.
                 if( pollRate < 1 || pollRate > 1440 )
                 {
+                    // The trace keeps the raw text, so a leftover fractional value can be told
+                    // apart from a whole number that is simply out of range.
+                    Trace.TraceWarning(isWholeNumber
+                        ? "{0}: WorkItemPollingRateInMinutes value {1} is outside 1 to 1440."
+                        : "{0}: WorkItemPollingRateInMinutes text \"{1}\" is not a whole number and was read as 0.",
+                        ApplicationDisplay, pollRateMins);
                     validateMessages.AppendFormat("Valid values for {0} are between 1 and 1440",
                         ConfigControl.GetFieldLabel("WorkItemPollingRateInMinutes"));
                     validateMessages.AppendLine();
@@ -219,11 +233,27 @@
                 dotNetConfig.configDate = configDate;
                 dotNetConfig.configFileName = "RENBEBEX.TalveVia.Service.dll.config";
                 dotNetConfig.SetXmlData(LoadTemplateConfigFile(dotNetConfig));
+                Trace.TraceInformation("{0}: created {1} from {2} dated {3}.",
+                    ApplicationDisplay, dotNetConfig.configFileName, GetTemplateConfigFileName(dotNetConfig), configDate);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: using the existing {1} entry dated {2}.",
+                    ApplicationDisplay, dotNetConfig.configFileName, dotNetConfig.configDate);
             }
 
             // Loads the file as a .NET configuration, which checks it early. The result is not
-            // used.
-            this.GetDotNetAppConfig(dotNetConfig);
+            // used. A failure is traced with the file name and then passed on unchanged.
+            try
+            {
+                this.GetDotNetAppConfig(dotNetConfig);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} could not be loaded as a .NET configuration: {2}",
+                    ApplicationDisplay, dotNetConfig.configFileName, ex.Message);
+                throw;
+            }
 
             // Update the site app with the configuration we retrieved
             this.SiteApplication.Configuration = new[] { dotNetConfig };
